The stages tests only ever clear stage 1. Nothing checks that a run keeps going after that: that stage 2 can be cleared in turn, that the 40-second bonus is granted a second time, and that the third stage then begins with a fresh board. A run that stops progressing or stops rewarding after the first clear would go unnoticed. Please add a case that plays through two stages in a row and checks the level, the timer bonus, the stage banner, the tile count and the found words once stage 3 starts.

Only one test covers progression through the stages. It enters `MainWord` in stage 1, checks that `STAGES_level` becomes 2 and `STAGES_timer` grows by exactly 40, waits 2.2 s and reads "Stage 2" from the banner. After that it turns to worn tiles. No test enters a second main word, so the path from stage 2 to stage 3 is never exercised. That second transition is where a run can fail in ways the first cannot: the board has to be rebuilt from a newly loaded word list, the bonus has to be added again on top of a timer that has already had one, and the found-words state has to carry both clears.

`MainWord` is an expression-bodied property over `GameData.wordsArr`, so it is worked out again on each read. Once stage 2 has loaded its list, reading it again gives stage 2's sixteen-letter word. The new case can therefore just read `MainWord` a second time after the 2.2 s pause; it needs no separate lookup. The file header describes `MainWord` only as "the first sixteen-letter word in the stage's list". I will add that it is read afresh in each stage, because the new case depends on exactly that. The header's summary of what the tests check will also mention reaching stage 3.

For the timer check I copy the pattern the stage 1 test already uses. It waits 10 s into the stage, reads `STAGES_timer`, enters the word, waits 0.1 s, and compares the tuple of level and timer with the expected pair. The existing assertion treats the +40 as exact even after the 0.1 s wait. So in stage 2 the expected tuple is `(3, timer + 40)`. For example, if the timer reads 137.4 just before the second entry, the assertion expects `(3, 177.4)`. Under the current tests nothing asserts any value for that second clear.

Time budget: the countdown starts between 115 and 119 according to the first test. Stage 1 is cleared at once, which adds 40. The 2.2 s pause and the 10 s wait in stage 2 together use about 12 s. The clock cannot run out before the second word is entered.

Once stage 3 has started, I check the banner text "Stage 3". I also check that the `letters` container again holds 16 children, matching what the first test checks for stage 1. Then I check `foundWords`. The worn-tiles test shows that it still holds the stage 1 word after moving to stage 2: it reasons "3 - 1 = 2" for one stage 1 word plus two new ones. After two main words the count should therefore be exactly 2. That test also shows that a word found in an earlier stage is still listed as an active `text` object in the next one. I assert the same for both main words in stage 3, using the same `Program.ActiveObjects()` predicate.

The banner lookup `Session.Active("stageNumber").transform.Find("text").GetComponent<Text>().text` already appears twice, and the new case needs it twice more. I will pull it into a `StageLabel` property next to `MainWord` and switch the two existing assertions to it. Their expected strings, "Stage 1" and "Stage 2", stay as they are, so those checks are neither loosened nor changed in meaning.

One edge case is that the server picks the stage word at random, so in principle stage 2 could get the same main word as stage 1. I will not assert that the two words differ, because that would make the test depend on chance rather than on the game's behaviour. If they ever coincide, the stage 2 entry would probably be treated as already found and the level check would fail. That failure would point at a real oddity worth looking at, not at the test.

@@ -1,8 +1,9 @@
 /*
  * Plays the timed stages mode. Each test registers, opens stages, closes the tutorial and waits
- * for stage 1, then checks the countdown, the move to the next stage, worn tiles, game over with
- * missing words and posted scores, blanks, and the restart and exit buttons. MainWord is the first
- * sixteen-letter word in the stage's list, and entering it clears the stage.
+ * for stage 1, then checks the countdown, the move to the next stage and on to stage 3, worn tiles,
+ * game over with missing words and posted scores, blanks, and the restart and exit buttons.
+ * MainWord is the first sixteen-letter word in the stage's list, read afresh in each stage, and
+ * entering it clears the stage.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
     static string MainWord => GameData.wordsArr.First(w => w.Length == 16);
 
+    static string StageLabel => Session.Active("stageNumber").transform.Find("text").GetComponent<Text>().text;
+
     [Fact]
     public void A_run_starts_at_stage_1_with_a_clock_that_counts_down_unless_paused()
     {
@@ -33,7 +36,7 @@
         // The server's stages action picks a random word whose count of fitting words lies between
         // countmin and countmax; the test expects 100 to 400 words.
         Assert.InRange(GameData.GAME_wordCount, 100, 400);
-        Assert.Equal("Stage 1", Session.Active("stageNumber").transform.Find("text").GetComponent<Text>().text);
+        Assert.Equal("Stage 1", StageLabel);
         Assert.Equal(16, Session.Active("letters").transform.childCount);
         string time = Session.Text("time");
         Assert.InRange(int.Parse(time), 115, 119);
@@ -68,7 +71,7 @@
         device.Do("wait 0.1");
         Assert.Equal((2, timer + 40), (PlayerData.data.STAGES_level, PlayerData.data.STAGES_timer));
         device.Do("wait 2.2");
-        Assert.Equal("Stage 2", Session.Active("stageNumber").transform.Find("text").GetComponent<Text>().text);
+        Assert.Equal("Stage 2", StageLabel);
         // The word found in stage 1 is still listed in stage 2.
         Assert.Contains(Program.ActiveObjects(), go => go.name == "text" && go.GetComponent<Text>().text == main);
 
@@ -89,6 +92,31 @@
         Assert.False(tiles.Single(t => t.GetComponent<letterController>().letterValue == once.ToString().ToUpper()).activeSelf);
         // foundWords holds the stage 1 word plus the two new ones, so 3 - 1 = 2.
         Assert.Equal(2, PlayerData.data.foundWords.Count - 1);
+    }
+
+    [Fact]
+    public void Clearing_stage_2_as_well_reaches_stage_3_with_another_40_seconds()
+    {
+        var device = StartStages();
+        string first = MainWord;
+        device.Enter(first);
+        device.Do("wait 2.2");
+        Assert.Equal("Stage 2", StageLabel);
+        // MainWord now reads stage 2's word list.
+        string second = MainWord;
+        device.Do("wait 10");
+        // The second clear adds exactly 40 s again and moves to stage 3.
+        float timer = PlayerData.data.STAGES_timer;
+        device.Enter(second);
+        device.Do("wait 0.1");
+        Assert.Equal((3, timer + 40), (PlayerData.data.STAGES_level, PlayerData.data.STAGES_timer));
+        device.Do("wait 2.2");
+        Assert.Equal("Stage 3", StageLabel);
+        Assert.Equal(16, Session.Active("letters").transform.childCount);
+        // Both main words stay found and listed in stage 3.
+        Assert.Equal(2, PlayerData.data.foundWords.Count);
+        Assert.Contains(Program.ActiveObjects(), go => go.name == "text" && go.GetComponent<Text>().text == first);
+        Assert.Contains(Program.ActiveObjects(), go => go.name == "text" && go.GetComponent<Text>().text == second);
     }
 
     [Fact]
